Writing a CHAR or REAL value that the type cannot hold silently stores something else: a non-Latin character becomes an unrelated byte, and an oversized REAL becomes infinity. Such input should fail with a FormatException and leave memory unchanged, so users notice the mistake.

Both cases lose the value in a narrowing cast just before the write. For CHAR the only guard is the empty-text one; after that `(byte)text[0]` keeps the low 8 bits of whatever code unit comes first. For REAL, non-integer text is parsed as a double and rejected if it is NaN or infinite, but that test looks at the double, while the write uses `(float)v`. A number can be finite as a double and still overflow a float.

Two inputs show it. Writing 中 (0x4E2D) to a CHAR stores 0x2D today, which is a hyphen; with a check on the code unit it raises a FormatException naming the range 0 to 255. Writing `1e39` to a REAL passes the double test today and hands positive infinity to `WriteReal`; testing the narrowed value sends it to the existing REAL error instead.

For CHAR I compare against 0xFF and not against the ASCII limit, because é (0xE9) fits in a byte and is stored faithfully now. Encoding the character with the string encoding would be another route, but it would change which byte is stored for text that works today. For REAL I test the result of the cast and do not compare with `float.MaxValue`: `3.4028235E+38` parses to a double slightly above that constant yet rounds down to it, so a plain comparison would refuse a legitimate maximum. Checking the float for infinity also covers a double that is already infinite, so the old test is not needed beside it. NaN keeps its own test.

Tiny numbers such as `1e-50` still round to zero, which I regard as ordinary precision loss. `PlcMemory` also writes formatted rule values through this method, so a rule producing an oversized REAL will now raise the exception there; whether that path handles it still has to be checked. Tests should pin ÿ accepted and Ā rejected, `3.4028235E+38` accepted, `1e39` and `-1e39` rejected, and memory untouched after each rejection.

@@ -116,8 +116,13 @@
                     {
                         throw new FormatException("CHAR 值不能为空");
                     }
-                    // Only the first character is stored, and the cast keeps the low 8 bits of its
-                    // UTF-16 code unit without using StringEncoding.
+                    // Only the first character is stored, as its UTF-16 code unit without using
+                    // StringEncoding. A code unit above 0xFF does not fit in the byte and is
+                    // rejected, because the cast would keep only its low 8 bits.
+                    if (text[0] > 0xFF)
+                    {
+                        throw new FormatException("CHAR 值超出范围(0~255): " + text);
+                    }
                     memory.WriteByte(addr.Area, addr.DbNumber, addr.ByteOffset, (byte)text[0]);
                     return;
                 }
@@ -160,11 +165,13 @@
                     double v;
                     // Integer text must fit the int range and is converted via int to float, so
                     // 16777217 is stored as 16777216. Any other text is parsed as a double and
-                    // must be finite.
+                    // must still be finite after narrowing to float, so 1e39 is rejected. The
+                    // narrowed value is tested instead of comparing with float.MaxValue, because
+                    // 3.4028235E+38 is slightly larger as a double but rounds to that maximum.
                     if (!TryParseInteger(text, out _))
                     {
                         if (!double.TryParse(text, NumberStyles.Float, Inv, out v) ||
-                            double.IsNaN(v) || double.IsInfinity(v))
+                            double.IsNaN(v) || float.IsInfinity((float)v))
                         {
                             throw new FormatException("REAL 值范围非法: " + text);
                         }
